The Navigate, Detail and Activity panels can each be opened with a particular content or closed, but no single command does whichever applies. Someone who wants a panel out of the way for a moment needs one command to hide it, then has to remember what it showed and pick the matching show command to get it back. Please offer a toggle command for each of the three panels, with a name, label, image and help text like the others, and state what toggling is expected to do. Existing commands stay as they are. Connecting the new commands to the window is separate work.

The class declares the panel commands in groups. Each group pairs commands that show a specific content with one that closes the panel: Navigate shows locations, Detail shows document properties, the cell view or the command list, and Activity opens Search, Replace or Sort. Every one of these moves in a fixed direction. None of them means "flip the state of this panel", so a key or toolbar button tied to one command can hide a panel or show one content, but cannot do both in turn.

Take a user with the cell view open in the Detail panel who wants more room for the grid. Today they run the command whose help reads "Close the Detail side panel." To get back, they need "Show Cell View" specifically, because "Show Document Properties" would bring up something else. With `DetailTogglePanel` the same command is meant to serve both steps: the first run closes the panel and the second reopens it on the cell view. Its label is "Detail: Toggle", so a search for the Detail area finds it beside its neighbours.

I could make the existing close commands reopen a closed panel, but their names and help text promise closing only, and anything that runs them to make sure a panel is shut would start opening it. Making the show commands close the panel when their content is already up has the same flaw, and it would still need one key per content. Separate fields leave the existing commands alone and let a user choose which behaviour to bind.

One toggle for all panels at once is also tempting, but the groups are organised per panel, and a user who hides the Detail panel may well want to keep Activity open. Three commands, `NavigateTogglePanel`, `DetailTogglePanel` and `ActivityTogglePanel`, follow that division. I place each at the head of its group, directly under the group comment, so the comment that explains the toggle is also the one an editor shows for that field.

A toggle has one case the show and close commands never face: the panel is closed and has not shown anything yet in the session, so there is no last content to return to. If that is left open, three handlers could settle it three different ways. I write the fallback into the group comments: locations for Navigate, document properties for Detail and Search for Activity. Each is the first show command of its group, which makes the choice easy to remember. Navigate has only the locations content, so its comment simply says that reopening shows the locations.

These fields are declarations only. A routed command does nothing until something binds a handler to it, so the new ones will probably appear disabled wherever commands are listed until the window handles them. I say in the header comment that behaviour comes from the bindings, so nobody reads the toggle description as something this class enforces. The Navigate comment also needs mending, since it counts one command to show and one to close, and that count stops being true.

For images I use `position-left`, `position-right` and `position-bottom`, which say where each panel sits and avoid the `close` key, since a cross would be misleading on a command that also opens. I expect these keys to resolve in the image resources already, but that is worth a look when the commands first appear in a menu. The constructor call keeps the same three arguments as the neighbouring fields: display name, area label and owner type.

A test at this level can pin down little more than that the three fields exist with distinct names and that their image keys resolve. The useful tests belong with the handlers: toggling an open panel closes it, toggling again restores the same content, and toggling a panel that has never been opened gives the documented fallback. Closing through the existing close command and then toggling should also bring back the last content, because the panel's state matters and not which command closed it.

@@ -1,7 +1,9 @@
 /*
  * Defines shared routed commands for navigation. They open the profile editor, document list and
  * command palette, close the message bar, move input focus between the grid and the side panels,
- * step through documents and views, and show or close the Navigate, Detail and Activity panels.
+ * step through documents and views, and show, close or toggle the Navigate, Detail and Activity
+ * panels. Toggling closes an open panel and reopens a closed one with the content it last showed.
+ * This class only declares the commands. What they do is supplied by the bindings that handle them.
  * Each is a static field created once with a display name, most also with a label of the form
  * "Area: Action", and this class as owner. An object initializer then gives it an image resource
  * key and help text.
@@ -96,9 +98,15 @@
         };
 
         /// <summary>
-        /// The Navigate group has one command to show the locations panel and one to close the
-        /// Navigate side panel.
+        /// The Navigate group has one command to toggle the Navigate side panel, one to show the
+        /// locations panel and one to close the side panel. The toggle closes the side panel if it
+        /// is open. Otherwise it reopens it, which shows the locations.
         /// </summary>
+        public static RoutedVALMEMEXCommand NavigateTogglePanel = new("Toggle Navigate Panel", "Navigate: Toggle", typeof(NavigationExCommands))
+        {
+            ImageResource = "position-left",
+            HelpText = "Close the Navigate side panel if it is open, or reopen it if it is closed."
+        };
         public static RoutedVALMEMEXCommand NavigateShowLocations = new("Show Locations", "Navigate : Show - Locations", typeof(NavigationExCommands))
         {
             ImageResource = "book-open",
@@ -110,10 +118,17 @@
             HelpText = "Close the Navigate side panel."
         };
         /// <summary>
-        /// The Detail group shows document properties, the cell view or the command list, and
-        /// closes the Detail panel. Its close command reuses the "close" image shared with the
-        /// Navigate and Activity close commands.
+        /// The Detail group toggles the Detail panel, shows document properties, the cell view or
+        /// the command list in it, and closes it. The toggle reopens a closed panel with the view
+        /// it last showed, or with the document properties if it has not shown any view yet. The
+        /// close command reuses the "close" image shared with the Navigate and Activity close
+        /// commands.
         /// </summary>
+        public static RoutedVALMEMEXCommand DetailTogglePanel = new("Toggle Detail Panel", "Detail: Toggle", typeof(NavigationExCommands))
+        {
+            ImageResource = "position-right",
+            HelpText = "Close the Detail side panel if it is open, or reopen it with the view it last showed."
+        };
         public static RoutedVALMEMEXCommand DetailShowDocumentProperties = new("Show Document Properties", "Detail: Show - Document Properties", typeof(NavigationExCommands))
         {
             ImageResource = "document-info-filled",
@@ -135,8 +150,15 @@
             HelpText = "Close the Detail side panel."
         };
         /// <summary>
-        /// The Activity group opens the Search, Replace or Sort panel and closes the current one.
+        /// The Activity group toggles the Activity panel, opens the Search, Replace or Sort panel
+        /// and closes the current one. The toggle closes whichever of them is open. Otherwise it
+        /// reopens the one that was open last, or Search if none has been open yet.
         /// </summary>
+        public static RoutedVALMEMEXCommand ActivityTogglePanel = new("Toggle Activity Panel", "Activity: Toggle", typeof(NavigationExCommands))
+        {
+            ImageResource = "position-bottom",
+            HelpText = "Close the current Activity panel if one is open, or reopen the one that was open last."
+        };
         public static RoutedVALMEMEXCommand ActivityShowSearch = new("Show Search Panel", "Activity: Shown - Search", typeof(NavigationExCommands))
         {
             ImageResource = "find",
